A particle entity can hold several machines, but emission can only be stopped or started for all of them at once. An effect that should lose its sparks while its smoke carries on has to be split into separate entities.

Callers should be able to stop and restart one machine by index, learn how many there are, and ask whether one is emitting or has died out. Draw-order, alpha and death checks must respect a single stopped machine. The entity-wide stop and start must leave single stops in place; resetting or enabling the entity clears them. Existing callers see no change.

The entity keeps one boolean, EmittersEnabled, and everything to do with emission reads it. StopEmitting sets it to false, StartEmitting sets it to true, and IsEmitting returns it. ThreadedAnimate loops over the Machines array and hands that same value to every machine's Animate call. So although the entity is a group, emission is a property of the group only, and no public member can make one machine emit differently from its neighbours.

The same boolean also leaks into the questions the entity answers about itself. IsDead passes it to each machine's own IsDead, and so do UseDrawOrder and IsAlphaBlended. If I only changed what reaches Animate, a machine that is stopped alone would still be judged as if it were emitting, and the entity could go on claiming to be alive or alpha blended because of it. Every one of those reads has to move together.

I want two levels: the existing switch for the whole entity, and a remembered stop for each machine. A machine emits only when the entity's switch is on and its own stop is not set. I put that rule in one private method, MachineEmits, and let all four consumers ask it, so they cannot drift apart.

The alternative is to drop the entity switch and make StopEmitting write into every per-machine slot. That loses information: after a full stop and start I could no longer tell which machines had been stopped deliberately. It would also force IsEmitting to be computed from the slots. GunAttack checks IsEmitting on its overheat effect before calling StopEmitting or StartEmitting, so I prefer that property to keep meaning exactly what it means now, namely the entity's switch and nothing else.

That choice has a consequence worth writing down. If every machine has been stopped by index, IsEmitting still says true. For callers who want the combined answer, IsEmitterActive takes a selector, and a negative value asks whether any machine emits. The new methods share one selector rule: a negative value means every machine, and an index that matches no machine selects nothing.

For storage I use a bool array in which true means stopped. It starts empty, and a missing slot counts as not stopped, so an entity that never uses the feature allocates no slots. The polarity matters: fresh slots are false, which is the harmless state. The array cannot simply be sized at construction, because Machines is a protected field and a derived class probably fills it later, so it grows the first time an index overload is called.

Starting with an empty array rather than null has a second benefit. The Enabled setter is an override, and a base constructor may well assign it before this class's constructor body runs. C# runs field initialisers before the base constructor, so the array already exists at that point. For the same reason the shared restart code clears the stop array directly and does not touch Machines, which could still be null then.

Take an entity with three machines where the middle one should go quiet. Under the present lines the only tool is StopEmitting(), and Animate receives false, false, false. Under the new lines StopEmitting(1) leaves EmittersEnabled true and makes the slots false, true, false, so Animate receives true, false, true. IsEmitting stays true, IsEmitterActive(1) is false and IsEmitterActive(-1) is true. The death check for that machine is asked with false, while its neighbours are asked with true.

Continue from there with StopEmitting() followed by StartEmitting(). In between, all three machines get false; afterwards the values are again true, false, true, because the entity switch never touches the slots. StartEmitting(1) brings the middle one back. Calling StartEmitting(1) while the whole entity is stopped lifts the machine's own stop but produces nothing until the entity starts too. An index of 7 on this entity matches no machine and alters no result.

Reset and enabling are different, because both already force EmittersEnabled to true as a fresh start. Leaving a forgotten single stop behind would make a reused effect come back incomplete, so both now go through RestartEmitters, which also clears the slots. Disabling still leaves emission alone, and the comment in the setter has to say that enabling covers machines stopped on their own.

Once a caller can stop one machine, the natural next question is when its last particles are gone. IsEmitterDead answers that with the same selector, and IsDead becomes the case where every machine is selected. The pending visibility request still comes first and still yields false, and an entity with no machines still counts as dead, since the loop finds nothing alive. An unmatched index likewise reports dead, which is the sensible reading of a machine that does not exist. EmitterCount gives outside callers the range of useful indexes, since the array itself is protected.

Threading deserves a moment. Game1 has a separate particle animation entry point, so the slots may be written by one thread and read by another, just as EmittersEnabled probably is today. A single bool write cannot be torn, and the array only ever grows: Array.Resize fills the new array before storing the reference, so a reader that checks the length and then indexes stays in bounds. A stop seen one tick late is harmless, so I add no lock.

Existing behaviour should be untouched when no index is ever used. With the slots empty, MachineEmits(a) reduces to EmittersEnabled for every a, so Animate and the death, draw-order and alpha checks receive the same values as before. One thing still has to be checked: how a machine that gets false settles after a flush. That question already exists for a whole entity that is stopped, so a single stop probably adds no new kind of case, only a new way to reach it.

Tests should pin the two levels first: stop one machine of three and check all three with IsEmitterActive, then cycle the entity switch and check that the single stop survives. Next, Reset() and Enabled = true should each bring that machine back. A further case should stop the only long-running machine, animate until its particles expire, and expect IsEmitterDead for that index to become true while a neighbour is still alive. Finally, IsEmitting should stay true after StopEmitting(-1), and an unmatched index should leave the other answers alone.

@@ -50,7 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Emission switch for the whole entity; a machine emits only while this is set and it has
+        /// not been stopped on its own.
+        /// </summary>
         private bool EmittersEnabled = true;
+        /// <summary>
+        /// True at the index of each machine stopped on its own. Grown on first use, so a missing
+        /// entry means the machine is not stopped. Never shrinks, as the particle thread may be
+        /// reading it.
+        /// </summary>
+        private bool[] StoppedEmitters = new bool[0];
 
         protected GameParticleMachine(GameInstance GameInstance) : base(GameInstance) { Init(); }
         protected GameParticleMachine(GameParticleMachine BaseBody): base(BaseBody)
@@ -108,10 +118,75 @@
             }
         }
 
+        /// <summary>
+        /// StopEmitting and StartEmitting without an index switch the whole entity. Machines
+        /// stopped on their own are remembered separately and stay stopped after StartEmitting.
+        /// </summary>
         public void StopEmitting() { EmittersEnabled = false; }
         public void StartEmitting() { EmittersEnabled = true; }
 
+        /// <summary>
+        /// Stops a single machine while the others carry on. As in Draw, a negative
+        /// SelectedEmitter picks every machine and an index that matches no machine does nothing.
+        /// </summary>
+        public void StopEmitting(int SelectedEmitter) { SetEmitterStopped(SelectedEmitter, true); }
+        /// <summary>
+        /// Lifts the stop from a single machine, or from every machine if SelectedEmitter is
+        /// negative. Nothing is emitted until the whole entity is emitting as well.
+        /// </summary>
+        public void StartEmitting(int SelectedEmitter) { SetEmitterStopped(SelectedEmitter, false); }
+
+        /// <summary>
+        /// Reports the switch of the whole entity only; machines stopped on their own do not
+        /// change it. Use IsEmitterActive to take them into account.
+        /// </summary>
         public bool IsEmitting { get { return EmittersEnabled; } }
+
+        /// <summary>
+        /// Number of machines that can be selected by index.
+        /// </summary>
+        public int EmitterCount { get { return Machines.Length; } }
+
+        /// <summary>
+        /// True if the selected machine is emitting, or if any machine is when SelectedEmitter is
+        /// negative.
+        /// </summary>
+        public bool IsEmitterActive(int SelectedEmitter)
+        {
+            for (int a = 0; a < Machines.Length; a++)
+            {
+                if (SelectedEmitter >= 0 && SelectedEmitter != a) continue;
+                if (MachineEmits(a)) return true;
+            }
+            return false;
+        }
+
+        private bool MachineEmits(int Index)
+        {
+            return EmittersEnabled && (Index >= StoppedEmitters.Length || !StoppedEmitters[Index]);
+        }
+
+        private void SetEmitterStopped(int SelectedEmitter, bool Stopped)
+        {
+            if (StoppedEmitters.Length < Machines.Length)
+                Array.Resize(ref StoppedEmitters, Machines.Length);
+
+            for (int a = 0; a < Machines.Length; a++)
+            {
+                if (SelectedEmitter >= 0 && SelectedEmitter != a) continue;
+                StoppedEmitters[a] = Stopped;
+            }
+        }
+
+        /// <summary>
+        /// Switches the whole entity on and forgets every single stop. Does not touch Machines,
+        /// which may not be assigned yet when Enabled is set during construction.
+        /// </summary>
+        private void RestartEmitters()
+        {
+            Array.Clear(StoppedEmitters, 0, StoppedEmitters.Length);
+            EmittersEnabled = true;
+        }
 
         public override void Animate(float ElapsedTimeInSeconds)
         {
@@ -147,32 +222,38 @@
             set
             {
                 base.Enabled = value;
-                // Enabling restarts the emitters; disabling leaves them as they were.
-                if (value) EmittersEnabled = true;
+                // Enabling restarts every emitter, including machines stopped on their own;
+                // disabling leaves them as they were.
+                if (value) RestartEmitters();
             }
         }
 
         
-        public bool IsDead
-        {
-            get
-            {
-                // A pending visibility request keeps the entity alive; otherwise each machine
-                // judges death against the current emitter state.
-                if (VisibleRequest) return false;
-
-                for (int a = 0; a < Machines.Length; a++)
-                    if (!Machines[a].IsDead(EmittersEnabled))
-                        return false;
-
-                return true;
-            }
+        public bool IsDead { get { return IsEmitterDead(-1); } }
+        /// <summary>
+        /// True once the selected machine is dead, or once all are when SelectedEmitter is
+        /// negative. An index that matches no machine counts as dead.
+        /// </summary>
+        public bool IsEmitterDead(int SelectedEmitter)
+        {
+            // A pending visibility request keeps the entity alive; otherwise each machine
+            // judges death against its own current emitter state.
+            if (VisibleRequest) return false;
+
+            for (int a = 0; a < Machines.Length; a++)
+            {
+                if (SelectedEmitter >= 0 && SelectedEmitter != a) continue;
+                if (!Machines[a].IsDead(MachineEmits(a))) return false;
+            }
+
+            return true;
         }
         public void Reset()
         { Reset(false); }
         public void Reset(bool VisibleAfterReset)
         {
-            EmittersEnabled = true;
+            // A reset is a fresh start, so machines stopped on their own emit again too.
+            RestartEmitters();
             VisibleRequest = VisibleAfterReset;
 
             for (int a = 0; a < Machines.Length; a++)
@@ -195,7 +276,7 @@
         public override bool UseDrawOrder(DrawOrder DrawOrder)
         {
             for (int a = 0; a < Machines.Length; a++)
-                if (Machines[a].Enabled && !Machines[a].IsDead(EmittersEnabled) && Machines[a].Settings.ParticleShader.AlphaSort == DrawOrder)
+                if (Machines[a].Enabled && !Machines[a].IsDead(MachineEmits(a)) && Machines[a].Settings.ParticleShader.AlphaSort == DrawOrder)
                     return true;
             return false;
         }
@@ -205,7 +286,7 @@
             get 
             {
                 for (int a = 0; a < Machines.Length; a++)
-                    if (Machines[a].Enabled && !Machines[a].IsDead(EmittersEnabled))
+                    if (Machines[a].Enabled && !Machines[a].IsDead(MachineEmits(a)))
                         if (Machines[a].Settings.MinAlpha >= 0)
                             return true;
                 return false; 
@@ -321,7 +402,8 @@
                 // A machine runs only while the entity is enabled and either visible or awaiting
                 // visibility.
                 Machines[a].Enabled = Enabled && (VisibleCheckResult || VisibleRequest);
-                Machines[a].Animate(SecondsElapsed, GameInstance.RenderController.Camera, PhysicsBody.NonScaledTransform, EmittersEnabled);
+                // A machine stopped on its own is still animated, only without emitting.
+                Machines[a].Animate(SecondsElapsed, GameInstance.RenderController.Camera, PhysicsBody.NonScaledTransform, MachineEmits(a));
             }
         }
     }
